Loading the feed does not manage its own state properly. IsRefreshing is cleared when a load ends but never set when one starts. Overlapping loads race, so a slow response for an old address can overwrite the items of a newer one. Items and IsRefreshing are changed from the network callback thread instead of the main thread. An address that cannot be turned into a request throws out of the Url setter or the refresh command.

What is wanted:
- Each load shows as refreshing until it ends.
- Only the latest load may change the list or show the alert, so failures of superseded loads stay silent.
- Results reach bindings on the main thread.
- An unusable address produces the usual connection alert instead of an exception.

Today LoadRssFeed checks connectivity, creates a WebRequest and starts BeginGetResponse. The callback reads the whole body, closes the response, parses it and builds a list of RssItemViewModel. It then assigns Items and sets IsRefreshing to false, all on whatever thread the callback runs on. When offline, it clears IsRefreshing and shows the alert on the calling thread. Nothing in the method ever sets IsRefreshing to true. The flag only goes back to false, so any view bound to it has no spinner driven by the view model itself.

The second weakness is that loads have no identity. Both the Url setter and RefreshCommand call LoadRssFeed, and nothing stops two requests from being in flight at once. Suppose a caller sets Url to an address A and then, a moment later, to B. Both requests start. If A's server answers more slowly, its callback runs last and assigns Items with A's items, while Url reports B. IsRefreshing is also cleared by whichever callback finishes first, even though the other is still pending. An early failure of A would even show the connection alert while B succeeds.

The third is threading. Items raises PropertyChanged through OnPropertyChanged. A bound ListView reacts by rebuilding its rows. Doing that from a thread-pool thread is exactly what the platforms do not allow. The failure path already hands its alert to Device.BeginInvokeOnMainThread, so the success path is the odd one out.

Finally, WebRequest.Create runs outside the try block. A value such as "foo" passes the Url setter's emptiness check and then throws a UriFormatException straight out of the setter. A null url stored through the setter makes the next RefreshCommand execution throw as well. Once the method raises IsRefreshing at the start, such an exception would also leave the flag stuck at true, so this path must end the load like every other failure.

To order the loads, I give each call a number. A private int counter is bumped with Interlocked.Increment at the very top of LoadRssFeed, because the method can be reached from the setter or the command on any thread. The captured number travels into the callback. When a load finishes, the number is compared with Volatile.Read of the counter. If a later call has started in the meantime, the finished load changes nothing: no Items, no alert, no IsRefreshing. The later call owns all three and will end the refresh itself. With this, the A/B example above keeps B's items no matter which response arrives first. A's failure, if any, stays silent.

I considered cancelling the older request with WebRequest.Abort instead. That would still need a check in the callback, because an abort races with a response that is already being read. A number comparison is cheaper and covers every outcome, including responses that fail or succeed after being superseded. Aborting could be added later without changing this scheme.

I also thought about refusing to start a load while IsRefreshing is true, inside the command's execute delegate. I am not doing that. A ListView with pull-to-refresh probably sets its bound IsRefreshing to true itself before executing RefreshCommand, so such a guard would swallow every pull. Superseding is the better fit: a new call always wins, and the stale one quietly drops out. For the same reason I leave the command's canExecute delegate as it stands.

All endings go through one private method that takes the load's number and a list, where null means failure. If the number is current, a non-null list is assigned to Items, or the alert is shown for null. IsRefreshing is then set to false. This single place keeps the success, request-failure, start-failure and offline paths consistent. It also keeps the alert text and title exactly as they are now.

Threading follows from who calls that method. The network callback hands both its result and its failure to Device.BeginInvokeOnMainThread, so Items, the alert and IsRefreshing all change on the main thread. The offline branch and the start-failure branch call it directly, on the calling thread. That keeps the existing promise in the offline comment that the alert appears on the calling thread. The calling thread is normally the main thread anyway, since the command and the setter are driven from the UI. The old trailing comment about IsRefreshing running on the callback thread becomes false and goes away, and the file's header comment is rewritten to describe the new flow.

For the start failure, the request creation moves into its own try. Its catch ends the load as failed and returns. The local request is definitely assigned afterwards, so the callback can keep capturing it unchanged. The parsing code stays as it is, including the null XmlResolver and the early response.Close(). Only the final assignment becomes a hand-off of the local list.

Order changes slightly in one case. Offline, the old code cleared IsRefreshing before showing the alert; now the alert comes first, matching the other failure path. Both happen synchronously in the same call, so a user cannot tell the difference. A feed with no item elements still yields an empty, non-null list, which replaces the old items as the existing comment says.

The two examples, before and after. Setting Url to "foo" today throws UriFormatException from the setter. Afterwards it stores "foo", shows "Attenzione" with the connection message, leaves Items alone and ends with IsRefreshing false. Setting A then B with A answering last shows A's items today. Afterwards B's items remain, A's result is discarded, and IsRefreshing turns false only when B completes.

Tests should pin down the following:
- IsRefreshing is true right after LoadRssFeed returns while a request is pending.
- A superseded load neither replaces Items nor triggers an alert nor clears IsRefreshing.
- An invalid address produces the alert instead of an exception.
- The offline path still alerts and clears the flag.
- Items is raised on the main thread.

@@ -1,13 +1,16 @@
 /*
  * Loads an RSS feed over the network and exposes its items for binding. Both RefreshCommand and
- * the Url setter lead to LoadRssFeed, which checks connectivity, requests the feed asynchronously,
- * parses it in the callback, wraps each item element in an RssItemViewModel and swaps Items in one
- * assignment. Without a connection, or on a failed request, an alert is shown and Items is left as
- * it was. ShowRssWebViewPage opens an item's link in a new page.
+ * the Url setter lead to LoadRssFeed, which raises IsRefreshing, checks connectivity, requests the
+ * feed asynchronously, parses it in the callback, wraps each item element in an RssItemViewModel
+ * and swaps Items in one assignment on the main thread. Without a connection, for an address that
+ * cannot be requested, or on a failed request, an alert is shown and Items is left as it was. Each
+ * call supersedes the earlier ones, whose results and failures are dropped. ShowRssWebViewPage
+ * opens an item's link in a new page.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Windows.Input;
 using System.Xml;
 using Xamarin.Essentials;
@@ -28,6 +31,10 @@
         private bool isRefreshing;
         public const string IsRefreshingPropertyName = "IsRefreshing";
 
+        // Incremented by every call to LoadRssFeed; a load whose number is no longer the latest
+        // has been superseded and its outcome is dropped.
+        private int loadVersion;
+
         public ICommand RefreshCommand { get; private set; }
 
         const string ErroreConnessioneMessage = "Ci sono dei problemi nella connessione al servizio, verificare la propria connessione ad internet e se il problema persiste riprovare più tardi.";
@@ -95,9 +102,25 @@
         /// </summary>
         public void LoadRssFeed(string url)
         {
+            // Each call supersedes those before it: only the latest one may change Items, show
+            // the alert or end the refresh.
+            var version = Interlocked.Increment(ref loadVersion);
+            IsRefreshing = true;
+
             if (Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
             {
-                var request = WebRequest.Create(url);
+                WebRequest request;
+                try
+                {
+                    request = WebRequest.Create(url);
+                }
+                catch (Exception)
+                {
+                    // An address that cannot be requested fails like a request that went wrong.
+                    CompleteLoad(version, null);
+                    return;
+                }
+
                 request.BeginGetResponse((args) =>
                 {
                     try
@@ -125,25 +148,47 @@
                             items.Add(new RssItemViewModel(xmlNode));
                         }
 
-                        Items = items;
+                        // Bound views expect their changes on the main thread, so the result is
+                        // handed over there instead of being assigned from the callback thread.
+                        Device.BeginInvokeOnMainThread(() => CompleteLoad(version, items));
                     }
                     catch (Exception)
                     {
                         // A failed request or a feed that cannot be read keeps the list as it
                         // was, and the user is told as when there is no connection.
-                        Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert("Attenzione", ErroreConnessioneMessage, "Ok"));
+                        Device.BeginInvokeOnMainThread(() => CompleteLoad(version, null));
                     }
-
-                    // Runs on the callback thread after success and failure alike.
-                    IsRefreshing = false;
                 }, null);
             }
             else
             {
                 // Offline, no request is made and the alert is shown on the calling thread.
-                IsRefreshing = false;
+                CompleteLoad(version, null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the load numbered <paramref name="version"/>; a null list means it failed. A load
+        /// that a later call has superseded changes nothing.
+        /// </summary>
+        private void CompleteLoad(int version, IList<RssItemViewModel> items)
+        {
+            if (version != Volatile.Read(ref loadVersion))
+            {
+                // The later call owns Items and IsRefreshing and ends the refresh itself.
+                return;
+            }
+
+            if (items != null)
+            {
+                Items = items;
+            }
+            else
+            {
                 Application.Current.MainPage.DisplayAlert("Attenzione", ErroreConnessioneMessage, "Ok");
             }
+
+            IsRefreshing = false;
         }
 
         internal void ShowRssWebViewPage(string link, string title)
